The settings page always comes up on whichever tab it showed last, and a launcher has no way to ask for another one, so it cannot take the player straight to the relevant options. Controller focus also starts on the back button every time, so a second press of confirm right after opening leaves the page again.

Let OpenFrom take an optional tab position, counted from zero, and reject a position that does not exist without changing anything. Launches that give no position keep their current tab. Focus should start on the selected tab, falling back to the back button when that tab cannot be used.

OpenFrom takes only the launching page. It checks that the source shares the page handler, records the source in returnPage and runs the transition. Nothing in it touches the tabs. Initialize ends by selecting index 0, so a fresh page opens on the first tab, and a page used earlier opens on whatever tab was left selected. A launcher that wants the third tab has to open the page and leave the player to find it.

The second gap is focus. The class implements INavigationPage, and GetFirstSelectedGameObject returns backButton.gameObject without looking at anything else. With a controller, the press that opens the page is therefore followed by focus on the control that closes it. Even if a launcher could choose a tab, the player would land next to it rather than on it. Both gaps concern where the player arrives when the page opens, so I treat them as one piece of work.

For the tab choice I want an optional second parameter on OpenFrom, a nullable int that defaults to null. The launcher button I know of calls page.OpenFrom(source) from its click listener, and that call keeps compiling and keeps its tab behaviour. A plain int defaulting to 0 would be shorter but wrong, because it would silently send every existing launch back to the first tab. Null has to mean that the caller expressed no preference.

Making SelectTab callable from outside is the other route the code suggests. I prefer not to take it, because a launcher would then need two calls in the right order and could change the tab on a page that then refuses to open over a handler mismatch. Keeping the choice inside OpenFrom means one call either succeeds as a whole or is turned down before it has changed anything.

That makes the order inside OpenFrom matter. The handler check stays first, so a mismatched source gives the same InvalidOperationException as now. The position check comes next, before returnPage is assigned. If it came later, a rejected launch would still have replaced the recorded page, and the way back would point to a page whose launch never happened. The comparisons work directly on the nullable value: with null both are false, so the common case passes through without a special branch.

A bad position needs an explicit refusal because SelectTab would not give a clean one. Its loop compares each tabIndex with index, so an index matching no tab would turn every highlight off and, as the header comment describes, still be handed to JalletixMenu.Show. I use ArgumentOutOfRangeException carrying the offending value, since the mistake lies in the argument. The upper bound comes from the tab buttons passed to Initialize, which means the page has to keep that array alongside the back button, labels and highlight objects it already keeps.

The selection happens before the transition. The handler probably asks for the first focus object while it is switching pages or just after, so the active tab must be settled by then. It also avoids showing the old tab briefly before the new one. Selecting a tab while the page is not yet on display is probably nothing new, because Initialize already does it, but it is worth checking in the game that JalletixMenu.Show copes with that on a later launch too.

For focus, the page has to know which tab is active, and today that fact survives only in label colours and highlight states. Reading it back from those would be fragile, so SelectTab records the index in a field. Since clicks, the initial selection and a requested position all go through SelectTab, a single assignment there covers each route, including a player who switches tabs, leaves and comes back with no position given.

GetFirstSelectedGameObject then returns the active tab's button, with the back button as fallback in two situations. One is a page built with no tabs, where the recorded index is 0 and the array length is also 0. The other is a tab button that is not interactable or whose object is switched off, where focus would rest on something the player cannot use. I test activeSelf and not activeInHierarchy, because the page itself may still be inactive when the question is asked, and that must not count against the tab.

Take a page with three tabs, freshly initialised. Today OpenFrom(source) shows tab 0 and the focus object is the back button. Afterwards the same call still shows tab 0, but focus is on the first tab's button. OpenFrom(source, 2) shows the third tab with focus on its button, and a later OpenFrom(source) stays on 2. OpenFrom(source, 3) and OpenFrom(source, -1) both throw, with returnPage and the active tab untouched.

Those cases are what a test should pin down, above all that a rejected position leaves GetParentPage returning the earlier source, and that a launch with no position does not reset the tab. The fallback deserves one case with an empty tab array and one with a disabled tab button. The header comment describes what OpenFrom does, so it has to mention the optional tab and the new starting point for focus. The move of initial focus is the one thing existing launches will notice, and it is intended.

@@ -1,7 +1,9 @@
 /*
  * A settings page with a back button and a row of tabs, moved through PEAK's UIPageHandler.
- * Initialize wires the listeners and selects the first tab; OpenFrom records the launching page
- * and switches here. The back button and GetParentPage both return to that recorded page.
+ * Initialize wires the listeners and selects the first tab; OpenFrom records the launching page,
+ * selects a tab if the launcher asks for one, and switches here. The back button and
+ * GetParentPage both return to that recorded page. Controller focus starts on the selected tab,
+ * or on the back button when that tab cannot be used.
  * Selecting a tab recolors labels, toggles highlight objects and passes the index to
  * JalletixMenu.Show.
  */
@@ -19,6 +21,8 @@
 {
     UnityEngine.GameObject[] selected = [];
     UnityEngine.UI.Button backButton;
+    UnityEngine.UI.Button[] tabButtons = [];
+    int activeTab;
     TMPro.TextMeshProUGUI[] labels = [];
     UIPage returnPage;
 
@@ -31,6 +35,7 @@
     {
         pageHandler = owner;
         backButton = back;
+        tabButtons = tabs;
         selected = selectedStates;
         labels = tabLabels;
         // Replacing the event drops any listeners the button already had, so a click runs only
@@ -53,7 +58,11 @@
         SelectTab(index: 0);
     }
 
-    internal void OpenFrom(UIPage source)
+    // tab is the zero-based position to open on. Leaving it out keeps the tab that was selected
+    // last, which is the first one on a fresh page.
+    internal void OpenFrom(
+        UIPage source,
+        int? tab = null)
     {
         // Transitions run on pageHandler, so the source must belong to the same handler for the
         // return trip to work.
@@ -63,7 +72,25 @@
                 "PEAK's settings launcher and JALLETIX page have different page handlers.");
         }
 
+        // Reject an unknown position before recording anything, so a refused launch leaves the
+        // return page and the selected tab as they were. Both comparisons are false for null.
+        if (tab < 0 || tab >= tabButtons.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(tab),
+                tab,
+                "The settings page has no tab at this position.");
+        }
+
         returnPage = source;
+
+        // Select before the transition, so the page comes up with the requested tab already in
+        // place when its focus object is looked up.
+        if (tab.HasValue)
+        {
+            SelectTab(index: tab.Value);
+        }
+
         pageHandler.TransistionToPage(
             page: this,
             transistion: new SetActivePageTransistion());
@@ -78,6 +105,9 @@
 
     void SelectTab(int index)
     {
+        // Every selection passes through here, so GetFirstSelectedGameObject can rely on this.
+        activeTab = index;
+
         for (var tabIndex = 0; tabIndex < selected.Length; tabIndex += 1)
         {
             // The active tab gets black text and its highlight shown; every other tab gets white
@@ -100,6 +130,21 @@
                 new SetActivePageTransistion()
             );
 
-    public UnityEngine.GameObject GetFirstSelectedGameObject() =>
-        backButton.gameObject;
+    public UnityEngine.GameObject GetFirstSelectedGameObject()
+    {
+        // Starting on the back button would let a second press of confirm leave the page at once,
+        // so it is only the fallback.
+        if (activeTab < tabButtons.Length)
+        {
+            var tabButton = tabButtons[activeTab];
+
+            // activeSelf, because the page around the tab may still be inactive at this point.
+            if (tabButton.interactable && tabButton.gameObject.activeSelf)
+            {
+                return tabButton.gameObject;
+            }
+        }
+
+        return backButton.gameObject;
+    }
 }
